StreamBuffer can only get past data by reading it. A caller who wants to ignore the next stretch of bytes has to supply or allocate an array of that size, have it filled, and throw it away. Advance sounds like the answer, but it caps its amount and never touches the read position.

Please make it possible to pass over a given number of bytes without copying them, for long amounts too, with the following read continuing right after them. The caller must learn how many bytes were really passed when the data ends early. Existing reads and Advance must behave as they do today.

The class tracks its place in the data with two fields, readPosition and chunkLength. Together with uzd() they say how much of the current chunk is still unread. ReadBytes is the method that uses this bookkeeping: it copies out of the array returned by uyz() and moves readPosition forward by the amount copied. Consumption and copying are therefore tied together, and a caller who only wants to move forward pays for an array nobody looks at.

The one method whose name suggests otherwise is Advance. It limits its amount to MaxChunkSize and passes the result to uzf, and it assigns neither readPosition nor chunkLength. Whatever uzf does with that number, the position that ReadBytes copies from is not set there. I leave Advance alone, because its callers probably depend on exactly that call, but I want a short comment in it so that the two operations are not confused.

What I add is SkipBytes, taking a long and returning a long. It consumes what is left of the current chunk, loads another chunk when nothing is left, and stops when the amount is reached or the data ends. Reads are limited to int because they fill an array, but a skip has no array, so there is no reason to inherit that limit. Each single step is bounded by the bytes buffered, which is an int, so the cast of the minimum back to int is safe.

The alternative the present code suggests is to call ReadBytes repeatedly with a small scratch array. That would avoid one large allocation but would still copy every byte. It would also not give a correct count, because ReadBytes returns nothing: when uzg() gives 0 it simply returns, and the rest of the target stays unchanged. A skip built on top of it could not tell a complete pass from one cut short.

Another option is to write the skip as a second, independent copy of the chunk arithmetic. The expression for the unread bytes already stands twice in ReadBytes, once in the condition and once for offset, and the rule for starting a new chunk stands in the loop. Repeating both would give two methods that must agree forever on where a chunk begins. I would rather move them into two private helpers, GetBufferedCount and LoadNextChunk, and let reads and skips share them.

For ReadBytes this has to be a pure rearrangement. GetBufferedCount returns the same expression, and I call it in the same two spots, so uzd() is still asked once for the condition and once for offset. LoadNextChunk calls uzg() first, returns false on 0 before it assigns anything, and otherwise sets readPosition to uzd() and chunkLength to the size minus uzd(). That is the order the loop follows today, including the detail that both fields keep their old values when no data comes.

Take the example from the existing comment: chunkLength 100, readPosition 130 and uzd() 50, which leaves 20 unread bytes. A read of 15 bytes finds 20 >= 15, copies 15 and ends with readPosition 145, and it does the same after the change. To get past 50 bytes today, the caller has to offer room for 50, and the first 20 of them are copied before the loop asks uzg() for more.

With the new method, SkipBytes(50) from that same state takes a first step of 20, which brings readPosition to 150 and the buffered count to 0. Suppose uzg() then returns 150 while uzd() is still 50. LoadNextChunk sets readPosition to 50 and chunkLength to 100, the second step is 30, and readPosition ends at 80 with 70 bytes unread. The method returns 50, and the next read starts at index 80. If uzg() returns 0 instead, the loop breaks after the first step and the result is 20.

The boundary where the amount equals the unread bytes deserves care. SkipBytes(20) in the example must return 20 without calling uzg(), because ReadBytes also serves an exact fit from the current chunk. The loop condition skipped < amount ensures this: after the step of 20 the loop ends before another load is considered. Loading early could block or consume input at a moment when a read would not.

An amount of 0 never enters the loop, so it returns 0 and touches nothing, in line with the early return in ReadBytes. A negative amount takes the same path. Going backwards is not something this class can promise, since an earlier chunk may no longer be in the array, so skipping nothing is the sensible result, and I state it in the method's comment. If a loaded chunk turns out to have no usable bytes, the loop just asks for the next one, as the loop in ReadBytes does with its offset unchanged.

The skip relies on uyz() being nothing more than access to the array, since SkipBytes never calls it. The way ReadBytes uses its result as a plain copy source makes that probable, but it still has to be checked in ack. The comment at the top of the file also needs a mention of the new operation, because it describes who walks through the chunk and who asks uzg for more.

Tests should compare a skip followed by a read with one read over the whole range, and expect the same tail bytes. The useful amounts are one inside a chunk, one ending exactly on a chunk boundary, one spanning several chunks, and one beyond the end of the data, where the returned count must equal what was left. Reads across the same boundaries, including one that runs out of data and leaves zeros in the array from ReadBytes(int), should be pinned as well, since their arithmetic moves into the helpers.

@@ -1,8 +1,8 @@
 /*
  * Serves byte reads from a StreamContainer through an ack chunk reader. readPosition and
  * chunkLength track where the current chunk lies in the array returned by uyz. ReadBytes copies
- * from that array and asks uzg for more data when the chunk runs out. Disposal releases the
- * wrapped stream.
+ * from that array, SkipBytes passes over it without copying, and both ask uzg for more data when
+ * the chunk runs out. Disposal releases the wrapped stream.
  */
 using System;
 using SelneNo;
@@ -39,6 +39,8 @@
     {
         // Advance(20000000) passes 8388608; smaller amounts pass unchanged.
         long size = amount > MaxChunkSize ? MaxChunkSize : amount;
+        // readPosition and chunkLength are not assigned here. SkipBytes is the method that passes
+        // over data waiting to be read.
         this.chunkReader.uzf(size);
     }
 
@@ -53,14 +55,42 @@
         this.ReadBytes(bytes, 0, amount);
         return bytes;
     }
+
+    /// <summary>
+    /// Passes over the next bytes without copying them, so that the following read starts right
+    /// after them. An amount of zero or less skips nothing.
+    /// </summary>
+    /// <returns>The number of bytes skipped, less than amount only if the data ends early.</returns>
+    internal long SkipBytes(long amount)
+    {
+        long skipped = 0;
+        while (skipped < amount)
+        {
+            int buffered = this.GetBufferedCount();
+            if (buffered <= 0)
+            {
+                if (!this.LoadNextChunk())
+                    break;
+
+                continue;
+            }
+
+            // With 20 bytes buffered, SkipBytes(50) takes a step of 20 here and the other 30 from
+            // the chunks that follow.
+            int step = (int)Math.Min(buffered, amount - skipped);
+            this.readPosition += step;
+            skipped += step;
+        }
+
+        return skipped;
+    }
+
     internal void ReadBytes(byte[] bytes, int pos, int amount)
     {
         if (amount == 0)
             return;
 
-        // Bytes left in the chunk are chunkLength − (readPosition − uzd()). With chunkLength 100,
-        // readPosition 130 and uzd() 50, that is 100 − 80 = 20.
-        if ((this.chunkLength - (this.readPosition - this.chunkReader.uzd())) >= amount)
+        if (this.GetBufferedCount() >= amount)
         {
             Array.Copy(this.chunkReader.uyz(), this.readPosition, bytes, pos, amount);
             this.readPosition += amount;
@@ -69,22 +99,16 @@
         {
             // The rest of the current chunk is copied first, then the loop fetches further chunks
             // until the request is filled.
-            int offset = this.chunkLength - (this.readPosition - this.chunkReader.uzd());
+            int offset = this.GetBufferedCount();
             Array.Copy(this.chunkReader.uyz(), this.readPosition, bytes, pos, offset);
             this.readPosition += offset;
 
             while (offset < amount)
             {
-                int size = this.chunkReader.uzg();
-                // A size of 0 ends the read early. The rest of the target stays unchanged, which
-                // is zeros for the array made by ReadBytes(int).
-                if (size == 0)
+                // Without a further chunk the read ends early. The rest of the target stays
+                // unchanged, which is zeros for the array made by ReadBytes(int).
+                if (!this.LoadNextChunk())
                     return;
-
-                // Each new chunk starts at uzd(), and its usable length is the size minus that
-                // start.
-                this.readPosition = this.chunkReader.uzd();
-                this.chunkLength = size - this.chunkReader.uzd();
 
                 if ((this.chunkLength + offset) >= amount)
                 {
@@ -103,6 +127,32 @@
     }
 
     /// <summary>
+    /// Returns how many bytes of the current chunk have not been read or skipped yet.
+    /// </summary>
+    private int GetBufferedCount()
+    {
+        // Bytes left in the chunk are chunkLength − (readPosition − uzd()). With chunkLength 100,
+        // readPosition 130 and uzd() 50, that is 100 − 80 = 20.
+        return this.chunkLength - (this.readPosition - this.chunkReader.uzd());
+    }
+
+    /// <summary>
+    /// Asks for the next chunk and moves to its start. Returns false, with the position unchanged,
+    /// if uzg gives a size of 0.
+    /// </summary>
+    private bool LoadNextChunk()
+    {
+        int size = this.chunkReader.uzg();
+        if (size == 0)
+            return false;
+
+        // Each new chunk starts at uzd(), and its usable length is the size minus that start.
+        this.readPosition = this.chunkReader.uzd();
+        this.chunkLength = size - this.chunkReader.uzd();
+        return true;
+    }
+
+    /// <summary>
     /// Disposes streams
     /// </summary>
     protected override void ReleaseManagedResources()
